On the card history screen, choosing Edit opens the editor while the card's old thumbnail is still being removed, so the editor can race with the removal. Nothing stops a second tap either: a double tap on Delete asks for the same card to be deleted twice, and a card can be edited or sent while its deletion is under way.

Editing should start only once the removal has ended, even if it failed. While a card's edit or delete is running, further edit, send, resend and delete requests for that card should be ignored. Cancel and other cards must keep working. The screen should also be able to observe that such work is running.

The Edit branch of HandleCardClickAction does two things back to back. It executes DeleteThumbnailCommand and subscribes, then calls Delegate.OnEditCardClick(id). The command is built with CreateFromTask around RemoveThumbnailFilePathForCardAsync, so Subscribe returns as soon as that task is pending. The delegate is therefore told to open the editor while the removal may still be going on, and the comment above the method says as much.

That order matters because both sides deal with the same card. If the editor reads or writes the thumbnail early, which it probably does at some point, the late removal can take away a file the editor has just looked at or produced. The fix for this half is plain sequencing: the removal has to end before the delegate hears about the edit.

The second half is overlap. DeleteCommand awaits Delegate.OnDeleteCardClickAsync(id), which can stay pending for a while. A ReactiveCommand would normally report that it cannot execute while it runs, but these properties are expression-bodied, so every read builds a new command that knows nothing of an earlier one. Two quick Delete taps on a card give two independent runs.

Take the pair (7, Delete) arriving twice while the first deletion is pending. Today OnDeleteCardClickAsync(7) is called twice. With the new lines the first call puts 7 into _busyCardIds, the second finds it there and returns without reaching the delegate, and once the first task ends 7 is taken out again. A (8, Delete) arriving in between still goes through, because 8 is a different entry.

Take (7, Edit) with a removal that needs some time. Today the sequence is removal started, OnEditCardClick(7), removal finished. Afterwards it is removal started, removal finished, OnEditCardClick(7). If the removal task is already complete when it is awaited, the method carries straight on and the editor opens without any extra wait.

One tempting route is to keep a single instance of each command and rely on its own executing state. I decide against it because that state covers the whole command rather than one card: a slow deletion of card 7 would also hold back card 8. A set of card ids expresses the rule I want, and it also covers Edit against Delete, which two separate commands could not see in each other.

Another route is to turn CardClickCommand itself into a task-based command and await everything in the handler. A view that holds on to one instance would then find it unavailable for every card, and for Cancel, during a long deletion. So CardClickCommand stays a synchronous Create, and the handler keeps starting one-off commands with Execute(id).Subscribe(), as it does already.

The shared piece is RunForCardAsync. It adds the id, runs the work, and removes the id in a finally block, so a failed deletion does not leave the card blocked. The exception still leaves through the same kind of one-off command as before. I put the gate inside DeleteCommand and ResendCommand rather than only in the click handler, since both are public and may be executed directly; such callers get the same rule.

Send and ReSend are simple notifications with nothing to await, so they do not need to mark the card as busy. They only need to respect a mark that is already there, and NotifyIfCardIdle does that for both. Cancel calls OnCancelClick without an id, so it belongs to no card and stays ungated. An unknown action value still reaches the default branch and its ArgumentOutOfRangeException.

A failed thumbnail removal needs a decision. Today the delegate is notified regardless of how a pending removal ends, so refusing to open the editor would make a leftover file block the user's edit. I call the delegate in a finally block: the editor opens either way, after the removal has ended, and the failure still surfaces through the command instead of being swallowed.

Waiting also touches the weak delegate. The getter can return null once its target has been collected, and the edit now has a gap in which that could happen. EditCardAsync reads Delegate once at the start and keeps that reference until it has made the call, so the object present at the click is the one notified. It is held strongly only for that short time, and the property comment needs to say so. A delegate that was never set still fails with a null reference, as it does now.

Because the editor may now open a little later, the view needs something to show in the meantime. IsLoading and IsCardDownloading can be set from outside and probably have their own meaning, so reusing either would mix signals. I add IsCardActionRunning with a private setter, true while any card is in the set. With cards 7 and 8 both busy, finishing 7 leaves it true and finishing 8 turns it false. It also stays true while the delegate asks for confirmation, if the delegate does that inside its task.

The set has no lock. Clicks probably come from the UI thread, and the awaits resume on the captured context, so the set and the flag are then touched from one thread only. One assumption remains to be checked: the task from OnDeleteCardClickAsync must complete even when the user backs out, because a task that never ends would now keep its card blocked, where before it went unnoticed.

Tests should use a fake delegate and folder service driven by TaskCompletionSource. They should pin that OnEditCardClick is not called before the removal completes and is called once after it, also when it faults. They should pin that a second Delete, an Edit, a Send and a ReSend on a busy card reach nobody, that another card and Cancel still get through, that the card is usable again after a faulted deletion, and that the flag follows the last busy card.

@@ -2,7 +2,9 @@
  * Backs the card history screen. It holds card sections and exposes reactive loading flags. Card
  * actions are turned into calls on a weakly held delegate or on the card folder service. Click
  * actions arrive as (id, action) pairs through CardClickCommand and are dispatched in
- * HandleCardClickAction. PendingCards and SendedCards read section 0 and section 1, so Sections
+ * HandleCardClickAction. Edit and Delete run to their end for a card before that card accepts
+ * another edit, send, resend or delete; other cards and Cancel are not held up.
+ * PendingCards and SendedCards read section 0 and section 1, so Sections
  * must hold both before either is read.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using Postcard.Mobile.Client.Core.Delegate;
 using Postcard.Mobile.Client.Core.Services.Interfaces;
 using ReactiveUI;
@@ -22,12 +25,19 @@
     {
         
         private ICardFolderService CardFolderService;
+
+        /// <summary>
+        /// Ids of the cards whose edit or delete is still running. It is not locked: clicks are
+        /// expected on the UI thread, and the awaits below resume there.
+        /// </summary>
+        private readonly HashSet<int> _busyCardIds = new HashSet<int>();
         
         private WeakReference<IHistoryViewModelDelegate> _weakDelegate;
         /// <summary>
         /// The delegate is held weakly so this view model does not keep it alive. The getter
         /// returns null if the delegate was never set or has been collected, and the commands below
-        /// call it without a null check.
+        /// call it without a null check. An edit reads it once at the click and holds that
+        /// reference until the thumbnail removal has ended and the delegate has been notified.
         /// </summary>
         public IHistoryViewModelDelegate Delegate
         {
@@ -51,6 +61,13 @@
         [Reactive]
         public bool IsCardDownloading { get; set; }
 
+        /// <summary>
+        /// True while the edit or delete of at least one card is running. This includes any time
+        /// the delegate spends inside its delete task.
+        /// </summary>
+        [Reactive]
+        public bool IsCardActionRunning { get; private set; }
+
         [Reactive] public bool HasMultipleCardsReadyToSend { get; set; }
 
         [Reactive] public string ReadyToSendMultipleCardTextLabel { get; set; }
@@ -58,23 +75,26 @@
         /// <summary>
         /// These command properties are expression-bodied, so every read creates a new
         /// ReactiveCommand. The Execute().Subscribe() calls below each run a one-off instance.
+        /// A new instance does not know that an earlier one is still executing, so overlapping
+        /// work on a card is tracked by id in _busyCardIds and not by the commands themselves.
         /// </summary>
         public ReactiveCommand<Tuple<int, CardClickAction>, Unit> CardClickCommand =>
             ReactiveCommand.Create<Tuple<int, CardClickAction>>(data => { HandleCardClickAction(data.Item1, data.Item2); });
 
         public ReactiveCommand<int, Unit> DeleteCommand => ReactiveCommand.CreateFromTask<int>(async (id) =>
         {
-            await Delegate.OnDeleteCardClickAsync(id);
+            // A repeated delete of the same card is ignored until the first one has ended.
+            await RunForCardAsync(id, async () => await Delegate.OnDeleteCardClickAsync(id));
         });
         
         public ReactiveCommand<int, Unit> ResendCommand => ReactiveCommand.Create<int>(id =>
         {
-            Delegate.OnReSendCardClick(id);
+            NotifyIfCardIdle(id, () => Delegate.OnReSendCardClick(id));
         });
 
-        private ReactiveCommand<int, Unit> DeleteThumbnailCommand => ReactiveCommand.CreateFromTask<int>(async (id) =>
-        {
-            await CardFolderService.RemoveThumbnailFilePathForCardAsync(id);
+        private ReactiveCommand<int, Unit> EditCommand => ReactiveCommand.CreateFromTask<int>(async (id) =>
+        {
+            await RunForCardAsync(id, () => EditCardAsync(id));
         });
 
         //Pending
@@ -126,19 +146,19 @@
         }
 
         /// <summary>
-        /// For Edit, the thumbnail removal is started without being awaited before the delegate is
-        /// notified. An action value outside the enum's cases throws ArgumentOutOfRangeException.
+        /// Starts the action and returns without waiting for an edit or delete to end. Edit, Send,
+        /// ReSend and Delete are ignored for a card that is still busy; Cancel is always passed on.
+        /// An action value outside the enum's cases throws ArgumentOutOfRangeException.
         /// </summary>
         private void HandleCardClickAction(int id, CardClickAction action)
         {
             switch (action)
             {
                 case CardClickAction.Edit:
-                    DeleteThumbnailCommand.Execute(id).Subscribe();
-                    Delegate.OnEditCardClick(id);
+                    EditCommand.Execute(id).Subscribe();
                     break;
                 case CardClickAction.Send:
-                    Delegate.OnSendCardClick(id);
+                    NotifyIfCardIdle(id, () => Delegate.OnSendCardClick(id));
                     break;
                 case CardClickAction.ReSend:
                     ResendCommand.Execute(id).Subscribe();
@@ -153,5 +173,60 @@
                     throw new ArgumentOutOfRangeException(nameof(action), action, null);
             }
         }
+
+        /// <summary>
+        /// Removes the card's thumbnail and then tells the delegate to open the editor. A failed
+        /// removal does not keep the editor closed, but its exception still reaches the caller.
+        /// </summary>
+        private async Task EditCardAsync(int id)
+        {
+            // Read before the wait, so the delegate cannot be collected in between.
+            var editDelegate = Delegate;
+            try
+            {
+                await CardFolderService.RemoveThumbnailFilePathForCardAsync(id);
+            }
+            finally
+            {
+                editDelegate.OnEditCardClick(id);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work and keeps the card marked as busy until it ends, also when it fails. If
+        /// the card is already busy, the work is not run at all.
+        /// </summary>
+        private async Task RunForCardAsync(int id, Func<Task> work)
+        {
+            if (!_busyCardIds.Add(id))
+            {
+                return;
+            }
+
+            try
+            {
+                IsCardActionRunning = true;
+                await work();
+            }
+            finally
+            {
+                _busyCardIds.Remove(id);
+                IsCardActionRunning = _busyCardIds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Calls notify unless an edit or delete of the card is still running. It does not mark
+        /// the card as busy itself.
+        /// </summary>
+        private void NotifyIfCardIdle(int id, Action notify)
+        {
+            if (_busyCardIds.Contains(id))
+            {
+                return;
+            }
+
+            notify();
+        }
     }
 }
